The mission description labels can show the missions of the wrong map when a locked map is selected. Today, if the saved map choice is a map whose unlock flag is not 1, the labels are left alone. They keep whatever terms were applied earlier, for example the missions of the last unlocked map the player looked at. What the panel shows then depends on history rather than on the current selection. Instead, a locked selection should always show a definite set of missions: those of Paris, the one map that needs no unlock.

modifyMission compares the saved map name against five names. Paris is applied unconditionally. The other four each sit inside a check on their own unlock flag: A4 on "Carte2", PeriphS on "Carte3", A3 on "Carte4" and PeriphN on "Carte5", each compared with exactly 1. When the flag is not 1, the whole block is skipped and no label is touched. The comments say this outright: a locked map "leaves every label untouched", and selecting A3 while locked "leaves the previous terms in place".

That is where the trouble comes from. FixedUpdate re-reads "choixCarteForMiss" and calls modifyMission on every step, so the labels follow the selection closely, but only while it is Paris or an unlocked map. Take a player with Carte4 set to 1 and Carte2 at 0. They select A3 and DescriptionMission1 gets M31. Then they select A4. The A4 block is skipped, so DescriptionMission1 stays on M31 and the A4 selection is described with A3's missions. Had they come from Paris instead, the same A4 selection would show M1. The labels end up as an accident of the order the player browsed in.

I want a locked selection to resolve to something fixed, and Paris is the natural choice. It is the only block without an unlock check, so it is always legitimate to show. With the new lines, the same scenario gives DescriptionMission1 the term M1 whether the player came from A3, from Paris or from nowhere. An unlocked A4, with Carte2 at 1, still gives M11 through M20 exactly as before.

I do the redirection once, at the top of modifyMission, before any block runs. If the name is A4 and Carte2 is not 1, nameCity becomes "Paris", and PeriphS, A3 and PeriphN get the same treatment against their own flags. The Paris block comes first and tests nameCity, so it then applies M1–M10 through the existing loop. The later gated blocks compare against their own names and no longer match, so at most one block still runs per call. I considered giving each gated block an else branch that applies the Paris terms. That would mean either repeating the ten Paris assignments four more times or calling modifyMission recursively from inside the blocks. Rewriting the name up front keeps the mapping between map and flag readable in one spot and reuses the Paris loop as it is.

I leave the inner flag checks in place. They are now redundant for the four names, but they are harmless. Removing them would mean re-indenting four large blocks for no behavioural gain, and they still document which flag guards which map.

I keep the lock test identical to the existing gates, != 1 versus == 1. A value of 2 or -1 therefore still counts as locked, as it does today, and a missing key reads as 0 and is locked. Names that match no map, including the empty string from a never-saved key, are deliberately left alone: they still change nothing, and the FixedUpdate comment about that stays true. The comparison stays exact and case-sensitive, so "a4" is still an unknown name rather than a locked one.

Several comments become false and need mending. These are the file header's "otherwise the labels keep whatever terms they already had", the modifyMission summary's claim that a locked map leaves labels untouched, the Paris comment saying its terms apply whenever Paris is selected, the A4 note that its labels "are not switched", and the A3 note about previous terms staying in place. The PeriphS comment only says the flag must be 1 for its block to run, and the PeriphN comment only names its flag, which remains true.

A test should set Carte4 to 1 and Carte2 to 0, call modifyMission with "A3" and then "A4", and expect DescriptionMission1's Term to be "M1" and DescriptionMission10's to be "M10". A second case should set Carte2 to 1 and check that "A4" still yields M11 and M20. A third should pass an unknown name after "A3" and check that M31 is kept.

@@ -4,8 +4,8 @@
  * modifyMission. modifyMission finds the objects tagged "DescriptMission" and points each one's
  * Localize term at that map's mission text. Each map owns a block of ten consecutive terms: Paris
  * M1–M10, A4 M11–M20, PeriphS M21–M30, A3 M31–M40 and PeriphN M41–M50. Every map except Paris is
- * applied only when its "CarteN" unlock flag equals 1; otherwise the labels keep whatever terms
- * they already had.
+ * applied only when its "CarteN" unlock flag equals 1; a locked map falls back to the Paris terms
+ * M1–M10, so the labels never keep the missions of a map that was shown earlier.
  */
 using UnityEngine;
 using I2.Loc;
@@ -33,14 +33,31 @@
 	/// <summary>
 	/// Matches nameCity with exact, case-sensitive string comparison against five map names. The
 	/// first match decides the term block, and the terms are written straight to the scene objects.
-	/// A name that matches none, or a locked map, leaves every label untouched. The checks are
+	/// A name that matches none leaves every label untouched. A locked map is treated as Paris, so
+	/// the labels show M1–M10 instead of whatever an earlier call left behind. The checks are
 	/// independent ifs rather than else-ifs, but the names are distinct, so at most one block runs
 	/// per call.
 	/// </summary>
 	public void modifyMission(string nameCity) {
 	
+	// A locked map has no missions the player can see yet. Rather than leaving the labels on
+	// whichever map was applied before, fall back to Paris, which needs no unlock. The flags are
+	// tested exactly like the gates below, so any value other than 1 counts as locked.
+	if(nameCity=="A4" && PlayerPrefs.GetInt("Carte2")!=1){
+		nameCity = "Paris";
+	}
+	if(nameCity=="PeriphS" && PlayerPrefs.GetInt("Carte3")!=1){
+		nameCity = "Paris";
+	}
+	if(nameCity=="A3" && PlayerPrefs.GetInt("Carte4")!=1){
+		nameCity = "Paris";
+	}
+	if(nameCity=="PeriphN" && PlayerPrefs.GetInt("Carte5")!=1){
+		nameCity = "Paris";
+	}
+	
 	// Paris is the only map with no unlock check, so its terms M1–M10 are applied whenever it is
-	// selected.
+	// selected, and also whenever a locked map was selected and redirected above.
 	if(nameCity=="Paris"){
 			// The search runs again on every call, so labels created or activated later are picked
 			// up on the next physics step. If no active object carries the tag, the array is empty
@@ -115,8 +132,8 @@
 			}
 		  	
 		  	// The A4 map counts as unlocked only when the integer stored under "Carte2" is exactly
-		  	// 1. If the key is missing, GetInt returns 0, so the map stays locked and its labels
-		  	// are not switched.
+		  	// 1. If the key is missing, GetInt returns 0, so the map stays locked; such a selection
+		  	// was already turned into Paris at the top of this method.
 		  	if(PlayerPrefs.GetInt("Carte2")==1){
 		  	
 		  		// A4 uses offset 10. For example, DescriptionMission1 becomes M11 and
@@ -256,7 +273,7 @@
 		  	}
 		  	
 		  	// The A3 map is gated by "Carte4". With any stored value other than 1, selecting A3
-		  	// leaves the previous terms in place.
+		  	// shows the Paris terms instead, through the fallback at the top of this method.
 		  	if(PlayerPrefs.GetInt("Carte4")==1){
 
 
